Duration, BandwidthUp and BandwidthDown come back as 0 when the stored value is too large for an int, so the heaviest usage rows look the same as rows with no usage at all. An out-of-range amount in these three columns should be reported as the nearest value an int can hold. Values that fit, and missing or unreadable values, should give what they give today.

The three measured columns, Duration, BandwidthUp and BandwidthDown, are all read with GetColumnByName<int>. The comment above Priority spells out the consequence: the value goes through Convert.ChangeType, a number outside the int range throws inside the lookup, and the property returns 0. For an amount that is the worst possible answer. Zero is a perfectly believable bandwidth figure, so whoever adds up or ranks these rows gets a wrong total with no hint that anything was lost.

The obvious full repair is to make the properties long, but they implement IAppDomainStatistics, and changing their type would break the interface and probably everything that consumes it. Letting the overflow escape as an exception is no better, since one large row could then stop a reader that currently gets through. Limiting the amount to the int range keeps the signatures and keeps a huge transfer looking huge. The exact figure is still lost above the limit, and I accept that as the price of the int contract.

To do this I need the value before it is squeezed into an int, so a small private helper reads the column with GetColumnByName<long> and then compares it with int.MaxValue and int.MinValue. Take a BandwidthUp of 3000000000: today the int conversion overflows and the property gives 0; with the helper the long read succeeds and the property gives 2147483647. A stored 5000 gives 5000 both ways. A missing column gives the default of long, which is 0 and passes through the cast unchanged, so absent data still reads as 0. A number too big even for a long fails in the lookup just as it does now and also stays 0; I see no need to chase that case.

I keep the other integer columns on the plain int lookup. Priority is a ranking and Type looks like a code, and for a code the nearest int would be an invented value that might mean something else, so 0 is the more honest fallback there. A negative amount below the int range is probably corrupt, but I limit it to int.MinValue for symmetry, so it stays visibly wrong and does not pass for an idle row. Two comments need attention as well: the one on Priority speaks of integer columns in general, which stops being true, and the one on Duration says it is read as stored, which now holds only within the int range.

The row is built straight from the column list with new AppDomainStatisticsRow(row), so tests need no database. They should pin each of the three properties at int.MaxValue, at one above it, at one below int.MinValue, and with the column absent. One more check should confirm that an oversized Priority still gives 0, so that the limit does not spread to codes by accident.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Integer columns go through Convert.ChangeType, so a stored value outside the int range
-        /// throws inside the lookup and the property returns 0.
+        /// throws inside the lookup and the property returns 0. The measured amounts (Duration,
+        /// BandwidthUp and BandwidthDown) are the exception: they are limited to the int range.
         /// </summary>
         public int Priority
         {
@@ -94,21 +95,22 @@
         }
 
         /// <summary>
-        /// Duration is read as stored, not computed from TimeStart and TimeEnd.
+        /// Duration is read as stored, not computed from TimeStart and TimeEnd. A stored value
+        /// outside the int range gives the nearest int.
         /// </summary>
         public int Duration 
         {
-            get { return GetColumnByName<int>(COLUMN_DURATION); }
+            get { return GetAmountByName(COLUMN_DURATION); }
         }
 
         public int BandwidthUp
         {
-            get { return GetColumnByName<int>(COLUMN_BANDWIDTHUP); }
+            get { return GetAmountByName(COLUMN_BANDWIDTHUP); }
         }
 
         public int BandwidthDown
         {
-            get { return GetColumnByName<int>(COLUMN_BANDWIDTHDOWN); }
+            get { return GetAmountByName(COLUMN_BANDWIDTHDOWN); }
         }
 
         public int NetworkInterfaceType
@@ -147,5 +149,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a measured amount as a long and limits it to the int range, so that a very large
+        /// amount is not mistaken for zero. A missing or unconvertible value still gives 0.
+        /// </summary>
+        private int GetAmountByName(string columnName)
+        {
+            long amount = GetColumnByName<long>(columnName);
+
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (amount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)amount;
+        }
     }
 }
